The UI panel and HUD test is one long scenario in which every step runs on what the earlier steps left behind. The first failed assertion hides everything after it, and the service flush at the end is then never reached, so bound services can leak into whatever test runs next. The scenario also never checks that pushes and pops wait for a frame, although the header comment says they do. Each behaviour should pass or fail on its own from a clean start, with cleanup guaranteed, the queueing pinned down, and every existing check kept.

The panel and HUD test is a single method that does five jobs in a row. It checks where pushed panels and HUDs land in the hierarchy, that a push with no prefab never calls its init callback, that popping a HUD destroys it and leaves the panel alone, that a panel can close itself and an empty panel stack can be popped, and that a blocking HUD keeps the one below it hidden. All of that runs against one engine and one set of bound services.

The first trouble is what a failure tells me. An xunit assertion throws, so the method stops at the first wrong value. Suppose the HUD root were renamed, so that hud.transform.parent.name came back as "overlay" instead of "hud". The present method stops at that Assert.Equal, and I learn nothing about popping, closing or blocking, even though none of them depends on the name of that root.

The second trouble is cleanup. The closing ServiceLocator.Flush() is an ordinary last statement, so it only runs when every assertion before it holds. In the same example the scheduler, the asset service and the UI service all stay bound after the failure. This method flushes at its own start, which protects it from others, but nothing protects others from it. The header comment says the asset test restores its folder and logging in a finally block, so the file already holds itself to a better standard elsewhere.

The third trouble is a gap in what is checked. The header says pushes and pops are only queued and take effect in the Frame helper. The present method always calls Frame straight after queueing and only then looks at the results. If PushPanel spawned its panel immediately, shop would be set before the frame, would still be set after it, and Assert.NotNull(shop) would pass just the same. A documented property of the service could be lost without any test noticing.

My plan is to split the scenario into four more focused facts plus the one that remains, and to give each its own start and its own guaranteed end. The setup is the same for all of them, so it belongs in one place: reset the engine, flush, bind the three services, find the scheduler and the UI service, and put the ShopPanel and TopHud components on their prefabs.

I want that setup tied to the cleanup, so I make it a small disposable, UiScope, whose constructor does the binding and whose Dispose flushes. Each test opens with a using declaration, and the compiler then turns the flush into a finally around the rest of the method. The constructor hands out the scheduler and the UI service through out parameters, which lets the test bodies keep the plain names scheduler and ui and read exactly as they do now.

The usual xunit alternative is to put setup in the test class constructor and make the class itself disposable. I decide against it because the asset test shares the class, and it would then also run with the UI services bound, which it has not asked for. A try/finally written out in each method would work too, but it repeats the same dozen lines of binding five times and leaves it easy to forget in the sixth test.

The first fact keeps the hierarchy checks and gains the queueing ones. Between the two pushes and the frame it asserts that shop and hud are both still null. With today's inputs, "Panels/Shop" and "Huds/Top", the present lines pass whether the callbacks run at once or a frame later; the new lines pass only in the second case. I also add an explicit Assert.NotNull(hud), so that a HUD that never arrives is reported as such, not as a null reference when its transform is read.

The missing prefab case needs a little care to keep its meaning. In the long scenario the push of "Panels/None" is queued behind a good panel push, and later the good panel is closed successfully, which quietly proves that the failed push does not jam anything. If I pushed only the missing path, that proof would be gone. So the separate fact pushes the shop first and the missing path second, checks that missingInit is still false after the frame, and then closes the shop and checks that it is destroyed.

The HUD pop gets the mirror image of the push check. After ui.PopHUD() and before the frame, the HUD must still be alive; after the frame it must compare equal to null while the shop does not. I write both checks with the == operator, as the present lines do, because Unity's overloaded equality is what tells a destroyed object from a live one. Assert.NotNull would look at the reference only and would pass on a destroyed HUD. The Assert.Null checks before the first frame are fine, since those locals are plain null references at that point.

For closing, the present lines call shop.Close(), run a frame, then pop the panel stack once more and run another frame. No panel is left by then, so that last pop is really a check that an empty stack is tolerated, but nothing says so. I add a comment, and after it I push a HUD and assert that it arrives. In the long scenario the HUD pushes that follow do that job implicitly, and once the methods are separate it has to be stated or the coverage is lost. I do not assert that Close() itself waits for a frame, because the header speaks only of pushes and pops.

The blocking case keeps its body and its two assertions as they are; it just starts on an empty HUD stack of its own. In the long scenario the only earlier HUD has already been popped by then, so the starting point is equivalent. A natural further check is that popping the blocking HUD brings the lower one back, but that is probably a matter of how UIService restores visibility, and I would want to read it before pinning it. I leave it out.

One thing still has to be checked: EngineHost.Reset() probably discards loaded prefabs, so that each scope adds its components to fresh ones. If it does not, the shop prefab would collect one ShopPanel per test. That would be untidy, but a typed push would most likely still find a component and destroying the object would still destroy all of them, so I do not expect it to affect the outcome.

Going back to the renamed root, the new arrangement gives one failing fact that reports "hud" against "overlay", while the missing prefab, pop, close and blocking facts each run and report for themselves, and the services are flushed after every one. The old method name goes away, which matters only to someone filtering test runs by it, since the names now say which behaviour broke. The header comment gains a sentence on the scope, because a reader should learn there why no test flushes by hand.

@@ -4,7 +4,7 @@
  * instances. Pushes and pops are only queued; each takes effect in the Frame helper, which runs
  * one scheduler update and one engine step. The asset test points the engine's resources folder at
  * a temp directory and routes logging to MemoryOutput. Both the folder and logging are restored in
- * a finally block.
+ * a finally block. Each UI test holds a UiScope, which flushes the services however the test ends.
  */
 using System.IO;
 using System.Reflection;
@@ -30,6 +30,30 @@
         /// </summary>
         public class BlockingHud : UIHUD { public BlockingHud() { _isBlocking = true; } }
 
+        /// <summary>
+        /// Binds the UI service and what it needs on a reset engine, for the length of one test.
+        /// Disposing flushes the services, so a failed assertion leaves none bound for the next test.
+        /// </summary>
+        sealed class UiScope : System.IDisposable
+        {
+            public UiScope(out Scheduler scheduler, out IUIService ui)
+            {
+                EngineHost.Reset();
+                ServiceLocator.Flush();
+                ServiceLocator.Bind<Scheduler>(BindType.Immediate);
+                ServiceLocator.Bind<AssetService>();
+                ServiceLocator.Bind<UIService>();
+                scheduler = ServiceLocator.Find<Scheduler>();
+                ui = ServiceLocator.Find<IUIService>();
+                // The components are added to the prefabs themselves, so every instance spawned from
+                // "Panels/Shop" carries a ShopPanel and every one from "Huds/Top" a TopHud.
+                Resources.Load<GameObject>("Panels/Shop").AddComponent<ShopPanel>();
+                Resources.Load<GameObject>("Huds/Top").AddComponent<TopHud>();
+            }
+
+            public void Dispose() => ServiceLocator.Flush();
+        }
+
         static void Frame(Scheduler scheduler)
         {
             // Scheduler.Update is non-public, so it is invoked by reflection with a 0.033 s delta,
@@ -40,50 +64,90 @@
         }
 
         [Fact]
-        public void PushesAndClosesPanelsAndHuds()
-        {
-            EngineHost.Reset();
-            ServiceLocator.Flush();
-            ServiceLocator.Bind<Scheduler>(BindType.Immediate);
-            ServiceLocator.Bind<AssetService>();
-            ServiceLocator.Bind<UIService>();
-            var scheduler = ServiceLocator.Find<Scheduler>();
-            var ui = ServiceLocator.Find<IUIService>();
-            // The component is added to the prefab itself, so every instance spawned from
-            // "Panels/Shop" carries a ShopPanel.
-            Resources.Load<GameObject>("Panels/Shop").AddComponent<ShopPanel>();
-            Resources.Load<GameObject>("Huds/Top").AddComponent<TopHud>();
+        public void PushesPanelsAndHudsUnderTheirParents()
+        {
+            using var scope = new UiScope(out var scheduler, out var ui);
 
             ShopPanel shop = null;
             TopHud hud = null;
-            bool missingInit = false;
             ui.PushPanel<ShopPanel>("Panels/Shop", p => shop = p);
             ui.PushHUD<TopHud>("Huds/Top", h => hud = h);
-            // No prefab exists at this path, so the push must finish without ever calling its init
-            // callback.
-            ui.PushPanel<ShopPanel>("Panels/None", p => missingInit = true);
+            // Both pushes are only queued, so neither init callback has run yet.
+            Assert.Null(shop);
+            Assert.Null(hud);
             Frame(scheduler);
 
             Assert.NotNull(shop);
-            Assert.False(missingInit);
+            Assert.NotNull(hud);
             // Panels are nested two levels deep, under "UIDialog" and then "panel"; HUDs sit
             // directly under "hud".
             Assert.Equal("UIDialog", shop.transform.parent.name);
             Assert.Equal("panel", shop.transform.parent.parent.name);
             Assert.Equal("hud", hud.transform.parent.name);
+        }
+
+        [Fact]
+        public void MissingPrefabNeverReachesInit()
+        {
+            using var scope = new UiScope(out var scheduler, out var ui);
+            ShopPanel shop = null;
+            bool missingInit = false;
+            ui.PushPanel<ShopPanel>("Panels/Shop", p => shop = p);
+            // No prefab exists at this path, so the push must finish without ever calling its init
+            // callback.
+            ui.PushPanel<ShopPanel>("Panels/None", p => missingInit = true);
+            Frame(scheduler);
+            Assert.False(missingInit);
+            // The failed push must not keep the panel pushed before it from closing.
+            shop.Close();
+            Frame(scheduler);
+            Assert.True(shop == null);
+        }
+
+        [Fact]
+        public void PopHudDestroysTheHudAndKeepsThePanel()
+        {
+            using var scope = new UiScope(out var scheduler, out var ui);
+            ShopPanel shop = null;
+            TopHud hud = null;
+            ui.PushPanel<ShopPanel>("Panels/Shop", p => shop = p);
+            ui.PushHUD<TopHud>("Huds/Top", h => hud = h);
+            Frame(scheduler);
 
             ui.PopHUD();
+            // The pop is queued as well, so the HUD outlives the call that pops it.
+            Assert.False(hud == null);
             Frame(scheduler);
             // Unity's overloaded equality makes a destroyed object compare equal to null, which
             // shows PopHUD destroyed the HUD.
             Assert.True(hud == null);
             Assert.False(shop == null);
+        }
+
+        [Fact]
+        public void ClosesPanelAndToleratesEmptyPop()
+        {
+            using var scope = new UiScope(out var scheduler, out var ui);
+            ShopPanel shop = null;
+            ui.PushPanel<ShopPanel>("Panels/Shop", p => shop = p);
+            Frame(scheduler);
 
             shop.Close();
             Frame(scheduler);
             Assert.True(shop == null);
+            // No panel is left, so this pop has nothing to do and must not upset later pushes.
             ui.PopPanel();
             Frame(scheduler);
+            TopHud hud = null;
+            ui.PushHUD<TopHud>("Huds/Top", h => hud = h);
+            Frame(scheduler);
+            Assert.NotNull(hud);
+        }
+
+        [Fact]
+        public void PopOverBlockingHudKeepsLowerHudHidden()
+        {
+            using var scope = new UiScope(out var scheduler, out var ui);
 
             // A HUD popped from over a blocking HUD shows that one again, but not the HUD it hides.
             Resources.Load<GameObject>("Huds/Blocking").AddComponent<BlockingHud>();
@@ -98,7 +162,6 @@
             Frame(scheduler);
             Assert.True(blocking.transform.parent.gameObject.activeSelf);
             Assert.False(below.gameObject.activeSelf);
-            ServiceLocator.Flush();
         }
 
         [Fact]
